A wizard action built on a background thread can carry an icon that only that thread may use, so the footer button fails once the UI thread draws it. Such icons should display normally. An action should show its icon as it was when the action was built, and the plugin's own image must stay untouched.

WizardAction looks immutable, since its properties are init-only, but Icon stores whatever ImageSource it is given. An ImageSource that is not frozen belongs to the dispatcher of the thread that created it. When a plugin prepares its actions during background work, the action can be handed over freely while its icon cannot: the host checks whether action.Icon is a BitmapSource and then uses it in the dialog, presumably on the UI thread, where WPF throws InvalidOperationException for an object owned by another thread.

I want the action itself to hold an icon that any thread can read, because the initializer normally runs on the thread that owns the image, the only place where this can be arranged. Asking every plugin to freeze its icons would leave the trap in place. Calling Freeze on the supplied instance is shorter, but a plugin that later modifies its own image would start getting exceptions. GetAsFrozen avoids that: it returns a frozen copy, or the same instance if it is already frozen. The price is that later changes to the plugin's image no longer reach the action, so the property comment has to say so.

Two cases must keep working as they do now. An image whose CanFreeze is false, such as a bitmap still downloading, has to be stored as it is. So does an image owned by a different thread than the one building the action: even asking CanFreeze would throw there, so CheckAccess has to come first. That matters for an action built on a worker with an icon owned by the UI thread, which can be displayed today.

Take an unfrozen DrawingImage created on a worker thread. Today Icon returns that same instance with IsFrozen false, and the UI thread cannot use it; afterwards Icon returns a DrawingImage with IsFrozen true, readable anywhere, while the original stays modifiable. An already frozen BitmapImage comes back as the same instance both ways, and null stays null. Tests should pin these down, together with an icon owned by another thread being kept without an exception.

@@ -56,10 +56,17 @@
     /// </summary>
     public sealed class WizardAction
     {
+        private readonly ImageSource? _icon;
+
         /// <summary>
-        /// Image content displayed in the action.
+        /// Image content displayed in the action. Where possible this is a frozen copy, so it can be
+        /// used from any thread and later changes to the supplied image are not reflected.
         /// </summary>
-        public ImageSource? Icon { get; init; }
+        public ImageSource? Icon
+        {
+            get => _icon;
+            init => _icon = ToThreadIndependent(value);
+        }
 
         /// <summary>
         /// Never null by default. An action that is built without text shows an empty label.
@@ -95,6 +102,14 @@
         /// Optional automation id when the surface is rendered by a UI host.
         /// </summary>
         public string? AutomationId { get; init; }
+
+        private static ImageSource? ToThreadIndependent(ImageSource? icon)
+        {
+            // CanFreeze throws for an image owned by another thread, so check access first.
+            return icon != null && icon.CheckAccess() && icon.CanFreeze
+                ? (ImageSource)icon.GetAsFrozen()
+                : icon;
+        }
     }
 
     /// <summary>
